A channel frame built from a bundle of single frames can pair the y channel's values and scales with another channel's timestamps and min/max validity, depending only on which frame comes first in the list. Timestamps should belong to the values they accompany, and the scales should be reported valid only when those of every axis found in the bundle are. Otherwise plots can be misplaced or wrongly scaled.

The bundle constructor looks up Values, MinScale and MaxScale by comparing each frame's channel with yChannel, and does the same for the x side with xChannel. Times and ValidMinMax, however, come from singleFrames[0] whatever channel that frame belongs to. The list order is the caller's and nothing here ties it to the axes, so the resulting ChannelFrame can describe two channels at once: y values from one frame, timestamps and validity from another.

Take a list holding the x frame first, with timestamps 100, 200, 300 and ValidMinMax true, followed by the y frame with timestamps 100, 200, two values and ValidMinMax false. Today the result has three timestamps beside two y values, and it declares the y scales valid although their own frame says they are not. With the change Times is the y frame's list of two entries and ValidMinMax is false. If the y frame comes first and both frames are valid, Times and the flag come out exactly as they do now.

I look up the y frame and the x frame once each and derive everything from those two references. Times follows the y frame because Values does; if the y channel is absent, it follows the x frame, which then supplies the only values there are. If neither channel is in the bundle, the first frame remains the source, so a bundle used purely as a keyed collection keeps its present timestamps and flag. Requiring callers to put the y frame first would be the alternative, but SortedChannels exposes the input order, so that would push an axis concern into something FirstChannel and FirstFrame depend on.

The flag needs more care than the timestamps. Simply taking it from the y frame would fix the example above but open a new hole: with an invalid x frame first and a valid y frame second, today's false would become true while the x scales are still unusable. There is one flag for both pairs of scale arrays, so it should hold only when each axis frame that is present is valid. This also means a valid y frame followed by an invalid x frame now gives false where it gave true, which is intended. Consumers that autoscale from this flag probably benefit, but that still has to be checked.

An empty list still fails on singleFrames[0], since both lookups find nothing, and an absent axis still leaves its values and scales null. The channel comparison stays the same, so matching does not shift. The constructor's description has to state the new rule. A test should pin down both list orders with differing timestamps, each combination of the two validity flags, a bundle with only one of the axes, and one with neither, where the first frame's timestamps and flag must survive.

@@ -139,8 +139,9 @@
 
             /// <summary>
             /// Bundle form: the frames are keyed by channel, so Dictionary.Add throws on a null or
-            /// repeated channel. singleFrames[0] requires a non-empty list. Times and ValidMinMax
-            /// are taken from that first frame only.
+            /// repeated channel. The list must not be empty. Times belong to the y frame, or to the
+            /// x frame if the y channel is absent. ValidMinMax is true only if every axis frame
+            /// that is present is valid. The first frame supplies both if neither axis is present.
             /// </summary>
             internal ChannelFrame(List<SingleChannelFrame> singleFrames, ClientChannel xChannel, ClientChannel yChannel)
             {
@@ -154,23 +155,29 @@
                 // SortedChannels keeps the order of the input list, not a sorted order, and
                 // FirstChannel and FirstFrame rely on that order.
                 SortedChannels = singleFrames.Select(x => x.Channel).ToList().AsReadOnly();
-                Times = singleFrames[0].Times;
 
                 Channel = yChannel;
                 this.xChannel = xChannel;
-                // Values and scales are looked up with == against yChannel and xChannel. A channel
+                // The axis frames are looked up with == against yChannel and xChannel. A channel
                 // that is absent from the bundle leaves its values and both scale arrays null. For
                 // example, if only the y channel is present, xValues, xMinScale and xMaxScale are
                 // null.
-                Values = singleFrames.FirstOrDefault(x => x.Channel == yChannel)?.Values ?? null;
-                xValues = singleFrames.FirstOrDefault(x => x.Channel == xChannel)?.Values ?? null;
-                ValidMinMax = singleFrames[0].ValidMinMax;
-                
-                MinScale = singleFrames.FirstOrDefault(x => x.Channel == yChannel)?.MinScale ?? null;
-                MaxScale = singleFrames.FirstOrDefault(x => x.Channel == yChannel)?.MaxScale ?? null;
-
-                xMinScale = singleFrames.FirstOrDefault(x => x.Channel == xChannel)?.MinScale ?? null;
-                xMaxScale = singleFrames.FirstOrDefault(x => x.Channel == xChannel)?.MaxScale ?? null;
+                var yFrame = singleFrames.FirstOrDefault(x => x.Channel == yChannel);
+                var xFrame = singleFrames.FirstOrDefault(x => x.Channel == xChannel);
+                // The timestamps have to match the values, whatever the order of the input list.
+                var leadingFrame = yFrame ?? xFrame ?? singleFrames[0];
+
+                Times = leadingFrame.Times;
+                Values = yFrame?.Values;
+                xValues = xFrame?.Values;
+                // One flag covers the scales of both axes, so an invalid x frame clears it as well.
+                ValidMinMax = leadingFrame.ValidMinMax && (xFrame == null || xFrame.ValidMinMax);
+
+                MinScale = yFrame?.MinScale;
+                MaxScale = yFrame?.MaxScale;
+
+                xMinScale = xFrame?.MinScale;
+                xMaxScale = xFrame?.MaxScale;
 
             }
 
